The completed similar projects page always reports zero errors, whatever its records contain. A project with no contract amount or completion date therefore looks as finished as a complete one, and the gap may only surface when someone reads the printed table. Please have the page's error total count every blank entry of every listed project, and give the page model a readable text saying which project lacks which entries. The project description and the remarks may stay blank. An empty project list must still add no errors.

SumErrorCount on this page model is a constant: it returns 0 without looking at 企业业绩. The header comment explains the constant by the empty list, which is not supposed to add errors. That is a sensible rule, but a constant goes much further than it. It also hides the case where projects are listed and some of their entries were never filled in. The page is a table of past projects, so a row with holes in it is the main thing that can be wrong here, and the present code has no way to say so.

The empty-list rule does not need a constant. If the total is a sum over the listed projects, an empty collection gives 0 by itself. So I make SumErrorCount sum, over 企业业绩, the number of blank entries in each project. That keeps the intention in the header and makes the figure mean something as soon as there is a row to check. The header has to be reworded at the same time, because its statement that the method always reports zero stops being true.

A bare number is not much help when a list holds several projects with thirteen checked entries each. I therefore add a read-only string property, 未填写内容说明, which names the blank entries project by project. Both the count and the text come from one private helper, Get未填写项, which returns the names of the blank entries for one project. With a single source the two cannot disagree: if the total is above zero the text is not empty, and the other way round.

I could count one error per incomplete project instead, which would be simpler to explain. I prefer one per blank entry, because the total then falls each time the user fills something in, and it matches the number of names in the text. Another choice is to leave SumErrorCount at zero and offer only the text, but then whatever reads the total would still treat an incomplete page as clean, and that is the actual gap.

Which entries to require is a judgement. 项目描述 and 备注 are free text that a project can reasonably go without, so they are left out. The other thirteen descriptive entries, from 项目名称 to 技术负责人, are ones a reader of the table expects to find. I leave attachments out of the check: whether one is needed probably depends on the requirements of the particular tender, and a fixed rule here would raise false errors.

The entries may not all be strings; the amount and the dates in particular could be typed values. The small AddIfBlank helper takes an object and tests value?.ToString() with string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as blank. A non-nullable number or date always yields some text, so a zero amount or a default date would pass as filled in. If those members turn out to be such types, the rule for them still has to be checked; I do not want to guess at it now.

Take a list of two projects where the first is complete and the second lacks 合同金额 and 竣工日期. Today SumErrorCount gives 0. With the new code it gives 2, and the text reads 第2个项目未填写：合同金额、竣工日期. The complete first project is not mentioned but keeps its number, so the position matches the order of the list. As a second case, a single project whose 发包人地址 is only spaces and whose 备注 is empty also gives 0 today; it will give 1, with only 发包人地址 named.

The visible consequence is that pages which reported no errors until now can report some, without anybody touching their data. That is the purpose, but anything that blocks on a non-zero total will probably react to it, so that is worth checking. The signature of SumErrorCount stays the same, and 企业业绩 keeps its getter and its empty setter. A page template has to bind the new text before users see it; the total works without that. Both members read 企业业绩 afresh on every call, so they follow the current selection.

Tests should pin an empty list giving 0 and an empty text, a complete project giving the same, and the two examples above with their exact numbers and text. One more should leave only 项目描述 and 备注 blank and expect 0, since that exemption is the easiest part to lose later. A case with two incomplete projects would fix the separator ； between them and confirm that the total is the sum over both. On the build side the helper needs List, so System.Collections.Generic joins the usings.

@@ -1,8 +1,10 @@
 /*
  * Backs a page of completed similar projects, gathered by ReadSelect from G7BRIRALIN.企业 with the
  * 企业业绩 selector. 附件描述 takes the texts of requirements whose names start with "A5.", or a fixed
- * DModel field when there are no requirements. SumErrorCount always reports zero, so an empty list
- * adds no errors. CalcValueMark strings each record's fields and selected attachments together.
+ * DModel field when there are no requirements. SumErrorCount adds one error for each blank entry of
+ * each project, leaving out 项目描述 and 备注; an empty list still adds no errors. 未填写内容说明 names
+ * the blank entries project by project. CalcValueMark strings each record's fields and selected
+ * attachments together.
  */
 namespace TORVIVO.ElreTix.FangJianShiZheng.ShiGong.TB
 {
@@ -10,6 +12,7 @@
     using TORVIVO.ComnBidderV5;
     using TORVIVO.Framework;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -34,13 +37,28 @@
                 }
             }
         }
+        /// <summary>
+        /// 逐个项目列出未填写的内容，没有缺项时为空字符串
+        /// </summary>
+        public string 未填写内容说明
+        {
+            get
+            {
+                // Complete projects are not listed, but they still take up their number.
+                var lines = 企业业绩
+                    .Select((p, i) => new { Index = i + 1, Names = Get未填写项(p) })
+                    .Where(p => p.Names.Count > 0)
+                    .Select(p => "第" + p.Index + "个项目未填写：" + string.Join("、", p.Names));
+                return string.Join("；", lines);
+            }
+        }
         public ObservableCollection<QYK企业业绩> 企业业绩
         {
             get { return G7BRIRALIN.企业.ReadSelect(p => p.企业业绩); }
             set { }
         }
 
-        public override int SumErrorCount() => 0;
+        public override int SumErrorCount() => 企业业绩.Sum(p => Get未填写项(p).Count);
 
         public override string CalcValueMark()
         {
@@ -73,5 +91,35 @@
             }
             return mark;
         }
+
+        /// <summary>
+        /// 单个项目未填写的内容名称，项目描述和备注允许留空
+        /// </summary>
+        private static List<string> Get未填写项(QYK企业业绩 item)
+        {
+            var names = new List<string>();
+            AddIfBlank(names, nameof(item.项目名称), item.项目名称);
+            AddIfBlank(names, nameof(item.发包人名称), item.发包人名称);
+            AddIfBlank(names, nameof(item.合同金额), item.合同金额);
+            AddIfBlank(names, nameof(item.项目所在地), item.项目所在地);
+            AddIfBlank(names, nameof(item.发包人地址), item.发包人地址);
+            AddIfBlank(names, nameof(item.发包人联系人及电话), item.发包人联系人及电话);
+            AddIfBlank(names, nameof(item.开工日期), item.开工日期);
+            AddIfBlank(names, nameof(item.竣工日期), item.竣工日期);
+            AddIfBlank(names, nameof(item.承担工作), item.承担工作);
+            AddIfBlank(names, nameof(item.工程质量), item.工程质量);
+            AddIfBlank(names, nameof(item.项目负责人), item.项目负责人);
+            AddIfBlank(names, nameof(item.总监理工程师及电话), item.总监理工程师及电话);
+            AddIfBlank(names, nameof(item.技术负责人), item.技术负责人);
+            return names;
+        }
+
+        private static void AddIfBlank(List<string> names, string name, object value)
+        {
+            if (string.IsNullOrWhiteSpace(value?.ToString()))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
